On the pregnant dispanserisation form, the father's BMI and the woman's first BMI are stored independently of the weight and height they are based on. If someone corrects a weight or height, the old BMI stays on screen and can be saved next to measurements that contradict it.

Both BMI fields should follow their weight and height as the user changes them. When either measurement is missing or clearly not a plausible value in kilograms or centimetres, that BMI should be blank. Merely opening an existing record must leave its stored BMI alone, and the current BMI field should behave as it does today.

The form treats BMI as a value with no connection to anything else. FatherBMITextBox gets a path ending in siaFatherBMI and is passed to Connect, and BMINumBox2 gets the same treatment with siaFirstBMI. The comments say outright that nothing in CustomInitControls computes either value from the weight and height boxes. BMI is weight divided by the square of height, so a figure that can drift away from its two inputs is wrong as soon as one of them is corrected.

Take a father whose weight is 70, height is 175 and BMI is 22.9. The three values agree, because 70 divided by 1.75 squared is 22.857. If the user corrects the weight to 82, the present bindings change the weight only, and the BMI box still shows 22.9. The right figure is 26.8, and nothing on the form hints that the user has to retype it. With the recalculation in place, typing 82 puts 26.8 into the BMI box immediately.

The cause is a missing dependency between controls, not a wrong path. Each BMI box is bound to an attribute whose name matches it, and I keep those bindings because the stored attributes are still needed. What I add is a link from each weight and height pair to its BMI box, set up after Connect has run for the BMI box. The link itself is one small method that takes the three controls, so the father's set and the woman's set share the same rule.

The main decision is when to recalculate. Reacting to every TextChanged would also react when the binding fills the boxes from an existing record. That would replace a stored BMI just because somebody opened the form, and a historical value could change without any user action. The handler therefore returns unless the box that raised the event contains the input focus, which separates typing from filling in nearly every case.

I considered Validated instead of TextChanged, since it fires only when the user leaves a box. It has two weaknesses here. It fires even when the user merely tabs through without changing anything, so it would need extra state to remember the earlier text. It also does not fire when the user saves through something that does not take the focus, such as a tool strip button, and then the stale BMI would still be stored. TextChanged combined with ContainsFocus avoids both.

Recalculating on each keystroke means that half-typed numbers reach the formula. Someone entering a height of 175 passes through 1 and 17. With a weight of 70, a height of 17 would give a BMI above 2400, which is absurd and might upset a numeric box. I therefore accept heights from 50 to 250 centimetres and weights from 20 to 500 kilograms, and treat anything else as not yet a measurement. Typing 175 then shows a blank BMI after 1 and after 17, and 22.9 after the last digit.

The ranges are deliberately wide. They are there to recognise unfinished or mistyped input, not to judge whether a patient's measurement is healthy, and they do not stop anyone from entering or saving a height or weight outside them. They also deal with a height typed in metres: 1.75 falls below 50, so the BMI goes blank instead of showing a huge number. Because both inputs are bounded, the division can never meet a zero height or overflow a decimal.

When one measurement is missing, I blank the BMI instead of leaving the previous one. Leaving it would reproduce the original fault in a smaller form: the user clears the weight, and a BMI that belonged to the deleted weight remains. The cost is that a BMI typed by hand for a person without a recorded height disappears once the weight is changed. I accept that, because after the change the old figure no longer describes that weight, and the BMI box can still be typed into afterwards.

CurrentBMITextBox stays out of this. It is bound to siaBMI, while WeightNumBox is bound to siaFirstWeight, so the weight beside it is the first weight and not the current one. Filling the current BMI from the first weight would make two different values look the same and would be a new error. I say so in the comment, so that the next reader does not take the omission for an oversight.

Number parsing needs some care with the decimal separator. The boxes probably show numbers in the user's culture, where a comma is likely, but people also type a dot. I turn a comma into a dot and parse with the invariant culture, so both 70,5 and 70.5 are read as 70.5. Only a decimal point and surrounding white space are allowed, so signs and other characters make the text unreadable and give a blank BMI. The result is written in the current culture, which is what a user of the same machine would type.

I round to one decimal place, with midpoints going away from zero, and always show that decimal. A weight of 64 and a height of 160 therefore give 25.0 and not 25. Decimal arithmetic is used throughout, which keeps the rounding predictable compared with double.

Some behaviour of the bound controls still has to be checked. The code relies on the weight and height boxes raising TextChanged and exposing their content through Text, as ordinary Windows Forms controls do. It also relies on a Text value set from code reaching the bound attribute, which is probably how these controls notice typing too. Finally, BMINumBox2 has to accept one decimal place. If the binding ever refills a weight or height box while that box has the focus, the handler will run as well, so switching records with the cursor in one of them is worth trying.

Nothing changes for the code that registers the form. CreateArmDataForm refers to the class through its type and its PregnantDispanserisationDataFormPatternText, and neither is touched. The new members are private, and the BMI attributes and their paths stay as they are. Several comments do become false, namely those saying that BMI is not computed and the ones describing everything after the panels as pure binding, so I correct them along with the code.

A test should pin down the arithmetic first: 70 and 175 give 22.9, 82 and 175 give 26.8, and 70,5 gives the same result as 70.5. It should also show that an empty weight, a height of 17 and a height of 1.75 each give a blank BMI, and that the limits 50 and 250 are themselves accepted. On the form, the important checks are that opening a record with a mismatched BMI leaves it alone, that changing either measurement updates only the BMI of the same person, and that the current BMI never moves.

@@ -6,7 +6,11 @@
  * few paths stop on PREGNANT_DISPANSERISATION itself or lead to a PATIENT record instead. Each
  * control is first given its path and then passed to Connect. A final list view is bound to a
  * collection of anti-rhesus immunoglobulin history rows and gets its own add and delete buttons.
+ * The father's BMI and the woman's first BMI are stored values too, but they are worked out again
+ * whenever the user changes the weight or the height they depend on.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using AKUZ.Entities;
 using VCLib.Client;
@@ -24,16 +28,29 @@
 {
 	public partial class PregnantDispanserisationDataFormPattern:DataFormPattern
 	{
+		// Limits within which a typed number is taken for a finished weight or height. They are
+		// wide on purpose: they only sort out half-typed or mistyped input before a BMI is
+		// calculated and do not restrict what can be entered or saved.
+		private const decimal MinWeightKg = 20m;
+		private const decimal MaxWeightKg = 500m;
+		private const decimal MinHeightCm = 50m;
+		private const decimal MaxHeightCm = 250m;
+
+		private const decimal CentimetresInMetre = 100m;
+
 		/// <summary>
 		/// Does all the binding in one pass and keeps no state of its own beyond what SetDataPath,
-		/// Connect and the list-view setters store. Every single-value control follows the same two
+		/// Connect, the list-view setters and the BMI event handlers store. The handlers are
+		/// attached to the weight and height boxes once the BMI box that depends on them is
+		/// connected. Every single-value control follows the same two
 		/// steps, path first and Connect second, with a Path that starts from PREGNANCY_EVENT; a
 		/// new field fits in the same way.
 		/// </summary>
 		protected override void CustomInitControls()
 		{
 			// ConnectCollapsePanels gets the form itself and runs before any field binding. The
-			// calls after it bind fields only and touch no panels.
+			// calls after it bind fields or link a BMI to its weight and height, and touch no
+			// panels.
 			ConnectCollapsePanels(this);
 			// The father's details are stored on the WOMENS_CONSULTATION record, not on a patient
 			// record of their own. Each path has three steps: from the pregnancy event to its
@@ -63,12 +80,14 @@
 							WOMENS_CONSULTATION.siaFatherWeight));
 			Connect(FatherWeightAkuzNumBox);
 
-			// The father's BMI is bound as a plain text field to its own attribute. Nothing in
-			// this method computes it from the height and weight boxes bound just above.
+			// The father's BMI is bound as a plain text field to its own attribute. It is also
+			// recalculated when the user changes the height or weight box bound just above, so
+			// that the stored value cannot contradict them.
 			FatherBMITextBox.SetDataPath(
 					new Path(PREGNANCY_EVENT.sipcPregnantDispanserisation, PREGNANT_DISPANSERISATION.silWomensConsultation,
 							WOMENS_CONSULTATION.siaFatherBMI));
 			Connect(FatherBMITextBox);
+			RecalculateBmiOnInput(FatherWeightAkuzNumBox, FatherHeightAkuzNumBox, FatherBMITextBox);
 
 			// LastFgDateBoxFather and PatologyTextBoxFather are bound to two separate attributes,
 			// so the date and the result text are stored independently of each other.
@@ -249,8 +268,8 @@
 			Connect(FetusCountNumBox);
 
 			// Weight and height bind to siaFirstWeight and siaHeight. The two BMI controls below
-			// bind siaFirstBMI and siaBMI, so two BMI values are kept, and none of these four
-			// values is computed in this method.
+			// bind siaFirstBMI and siaBMI, so two BMI values are kept. Only the first BMI follows
+			// the weight and height boxes; the current BMI is bound as it is.
 			WeightNumBox.SetDataPath(
 					new Path(PREGNANCY_EVENT.sipcPregnantDispanserisation, PREGNANT_DISPANSERISATION.silWomensConsultation,
 							WOMENS_CONSULTATION.siaFirstWeight));
@@ -264,6 +283,10 @@
 			BMINumBox2.SetDataPath(new Path(PREGNANCY_EVENT.sipcPregnantDispanserisation, PREGNANT_DISPANSERISATION.silWomensConsultation,
 							WOMENS_CONSULTATION.siaFirstBMI));
 			Connect(BMINumBox2);
+			RecalculateBmiOnInput(WeightNumBox, HeightNumBox, BMINumBox2);
+
+			// The current BMI is not linked to WeightNumBox, because that box holds the first
+			// weight and not the current one.
 
 			CurrentBMITextBox.SetDataPath(new Path(PREGNANCY_EVENT.sipcPregnantDispanserisation, PREGNANT_DISPANSERISATION.silWomensConsultation, WOMENS_CONSULTATION.siaBMI));
 			Connect(CurrentBMITextBox);
@@ -379,5 +402,65 @@
 			AntiRhesusDbcListView.SetAddButton(AddAntiRhesusButton);	
 			AntiRhesusDbcListView.SetDelButton(DeleteAntiRhesusButton);
 		}
+
+		/// <summary>
+		/// Makes bmiBox follow weightBox and heightBox while the user changes either of them. The
+		/// BMI box stays editable, and a value typed there is kept until the next change of the
+		/// weight or the height.
+		/// </summary>
+		private static void RecalculateBmiOnInput(Control weightBox, Control heightBox, Control bmiBox)
+		{
+			EventHandler recalculate = delegate(object sender, EventArgs e)
+			{
+				// The text also changes when the binding fills the box from a record. The box
+				// normally has no focus then, and the stored BMI must stay as it is.
+				var changedBox = (Control) sender;
+				if (!changedBox.ContainsFocus)
+				{
+					return;
+				}
+
+				bmiBox.Text = GetBmiText(weightBox.Text, heightBox.Text);
+			};
+
+			weightBox.TextChanged += recalculate;
+			heightBox.TextChanged += recalculate;
+		}
+
+		/// <summary>
+		/// Returns the BMI for a weight in kilograms and a height in centimetres, rounded to one
+		/// decimal place. Returns an empty string when either text is not a usable measurement, so
+		/// that no BMI is left over from values that are no longer there.
+		/// </summary>
+		private static string GetBmiText(string weightText, string heightText)
+		{
+			decimal weight;
+			decimal height;
+			if (!TryReadMeasurement(weightText, MinWeightKg, MaxWeightKg, out weight)
+				|| !TryReadMeasurement(heightText, MinHeightCm, MaxHeightCm, out height))
+			{
+				return string.Empty;
+			}
+
+			decimal heightInMetres = height / CentimetresInMetre;
+			decimal bmi = weight / (heightInMetres * heightInMetres);
+
+			return Math.Round(bmi, 1, MidpointRounding.AwayFromZero).ToString("0.0", CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Reads a number typed with either a comma or a dot as the decimal separator and checks
+		/// that it lies between min and max, both included.
+		/// </summary>
+		private static bool TryReadMeasurement(string text, decimal min, decimal max, out decimal value)
+		{
+			const NumberStyles style = NumberStyles.AllowDecimalPoint
+				| NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite;
+
+			return decimal.TryParse(text.Replace(',', '.'), style, CultureInfo.InvariantCulture, out value)
+				&& value >= min
+				&& value <= max;
+		}
 	}
 }
